In the dialog for adding evaluation items, switching to another category throws away everything done in the previous one. Ticks are cleared, custom items vanish, and on OK the caller receives only what is ticked in the category shown last, with no sign that earlier choices were lost.

Each category should keep its ticks and custom items while the dialog is open, with the select-all box matching whichever category is shown. OK should return ticked items from every category, in category order, listing an item once even if it is ticked in two.

The dialog treats the flow panel as its only memory. CreateCheckBox begins by clearing the panel, sets cbAll to unticked, and builds a new set of boxes from the matching ItemType collection, every one created with false. Whatever the user ticked in the previous category lived only in the boxes that were just detached, so it is gone as soon as the selection changes.

Custom items go the same way. SymbolLabel1_Click creates a ticked box and adds it to the panel, and nothing in that handler records the item anywhere else. When the user comes back to the category, the boxes are built from ItemType again and the typed item is not among them, unless the custom dialog itself happens to store it, which these lines do not rely on.

GetS_Items has the matching weakness at the other end. It walks the panel's controls and collects the ticked UICheckBox texts, so it can only report the category on display when the dialog closes. The caller creates the form and loops over GetS_Items, so it has no means of noticing that an earlier choice is missing.

Take a concrete case. Suppose 标准 holds A and B, and 低音 holds C and D. The user ticks A, switches to 低音, ticks C and confirms. Under the present lines the panel holds only C, D and the custom label at that point, so the result is just C. If the user switches back to 标准 before confirming, A and B are both unticked and the result is empty.

With the new lines the first sequence returns A and then C. Switching back to 标准 shows A ticked and B unticked, exactly as they were left, and confirming from there still returns A and C. The category on display at the moment of confirming no longer affects the result.

I keep the boxes themselves, one list per category index, in categoryBoxes. The alternative is to store item texts and tick states separately and recreate the boxes each time, but then every tick, every select-all and every custom item has to be copied into that store, and a missed copy brings the same fault back. A UICheckBox already carries its text, its state and its handler, and clearing a WinForms control collection detaches the controls without disposing them, so adding the same box to the panel again is sound.

GetCategoryBoxes builds a category's list the first time it is asked for and returns the same list afterwards. The ItemType collections are therefore read once per category for each dialog instance, not on every switch. Since the caller creates a new form for its use, a fresh dialog still starts from the current collections with nothing ticked. It also means repeated switching no longer leaves a new batch of detached boxes behind each time; there is at most one set per category.

The dictionary is a SortedDictionary because the order of the result matters. Its Values come out in key order, so the items follow the order of the category names whatever order the user visited them in, and within a category they follow the order of the boxes. A plain Dictionary makes no such promise. When only one category has ticks, the result is the same sequence the panel walk gives today.

Returning several categories at once opens a case that cannot arise across categories now: the same text ticked in two of them. An SSQE_S_Item is filled here with nothing but Item, so two equal entries would be indistinguishable to the caller. I let the first one through and skip the rest with a HashSet of the texts already added. The comparison is exact and case-sensitive, which matches the equality test the custom item handler uses for its duplicate check.

The duplicate check for custom items stays as it is and looks only at the boxes on the panel. Someone can still type a custom item in one category that exists in another, and that is harmless because the result lists it once. The new box has to go into the list for the selected category as well as onto the panel; otherwise it would be visible but missing from the result. The custom dialog is modal, so the selected index still names the category whose label was clicked.

cbAll needs care because a category can now come back fully ticked. Clearing it unconditionally in CreateCheckBox would leave it contradicting the boxes beneath it. The calculation in Cb_CheckedChanged is already what is wanted, so I move it into UpdateCbAll and call it from both places. Its scope remains the boxes on the panel, so select-all speaks only for the category on display and does not reach into hidden ones.

That calculation starts from true, which is fine while a box has just changed but wrong for a panel with no boxes, since it would tick cbAll over nothing. UpdateCbAll therefore also requires at least one box. This keeps the present outcome for an index outside 0 to 3: CreateCheckBox leaves cbAll unticked and the panel holds only the custom label. Such an index simply gets an empty list of its own in the dictionary, so a custom item added there is still returned.

The switch moves into GetCategoryItems, where each case only copies its collection into an array, and the loop that creates boxes exists once. Several comments would become false otherwise: the one in cbItems_Init pointing at the case numbers, the summary of GetS_Items, the opening description, and the note saying cbAll is copied to every item box, which now has to say that it means the boxes on the panel.

A test should tick an item in 标准, switch to 低音, tick another, and check that GetS_Items gives both in category order, then switch back and check that the first tick is still there. It should also add a custom item, leave and return, and find it present and ticked. Two further cases are worth pinning down: the same text ticked in two categories comes back once, and cbAll is ticked on returning to a fully ticked category but unticked on entering one that has not been touched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four evaluation categories, shows that category's items as checkboxes
- * in a flow panel, and returns the ticked items when the dialog closes with OK. Picking a category
- * rebuilds the panel from the matching ItemType collection and ends it with a "自定义" label that
+ * in a flow panel, and returns the items ticked in all categories when the dialog closes with OK.
+ * Each category's boxes are built once from the matching ItemType collection and then kept, so
+ * ticks and custom items survive a change of category. The panel ends with a "自定义" label that
  * opens a dialog for adding one custom item. The "全选" box and the item boxes keep each other in
  * step through their event handlers. A caller reads GetS_Items after ShowDialog returns OK.
  */
@@ -18,6 +19,10 @@
 {
     public partial class FormSSQEAdd_S_Item : FormBase
     {
+        // The boxes of every category shown so far, by category index. They hold the ticks and the
+        // custom items while another category is on the panel.
+        private readonly SortedDictionary<int, List<UICheckBox>> categoryBoxes = new SortedDictionary<int, List<UICheckBox>>();
+
         public FormSSQEAdd_S_Item()
         {
             InitializeComponent();
@@ -34,18 +39,19 @@
             cbItems_Init();
         }
         /// <summary>
-        /// Builds a new list from the panel's checked UICheckBox controls, using each box's Text as
-        /// the item, in panel order. The trailing symbol label is not a UICheckBox and is skipped.
-        /// The list is empty if nothing is ticked.
+        /// Builds a new list from the checked boxes of every category, using each box's Text as the
+        /// item, in category order and then in box order. A text ticked in more than one category is
+        /// listed once. The list is empty if nothing is ticked.
         /// </summary>
         public List<SSQE_S_Item> GetS_Items()
         {
             List<SSQE_S_Item> list = new List<SSQE_S_Item>();
-            foreach (Control c in uiFlowLayoutPanel1.Panel.Controls)
-            {
-                if (c is UICheckBox cb)
-                {
-                    if (cb.Checked)
+            HashSet<string> added = new HashSet<string>();
+            foreach (List<UICheckBox> boxes in categoryBoxes.Values)
+            {
+                foreach (UICheckBox cb in boxes)
+                {
+                    if (cb.Checked && added.Add(cb.Text))
                     {
                         list.Add(new SSQE_S_Item() { Item = cb.Text });
                     }
@@ -59,7 +65,7 @@
         private void cbItems_Init()
         {
             // Replaces the designer's single placeholder entry. The position of each name must
-            // match the case numbers in CreateCheckBox: 0 standard, 1 bass, 2 stereo, 3 whole.
+            // match the case numbers in GetCategoryItems: 0 standard, 1 bass, 2 stereo, 3 whole.
             List<String> list = new List<string>() { "标准", "低音", "立体声", "整体评价" };
             this.cbItems.DataSource = list;
             this.cbItems.SelectedIndex = 0;
@@ -94,57 +100,68 @@
         }
 
         /// <summary>
-        /// Clears the panel and rebuilds it for the category at index. It starts every box
-        /// unchecked, so cbAll is cleared first. Because cbAll reacts to Click rather than to a
-        /// change of state, this does not touch the item boxes.
-        /// </summary>
-        private void CreateCheckBox(int index)
-        {
-            uiFlowLayoutPanel1.Panel.Controls.Clear();
-            cbAll.Checked = false;
-            // An index outside 0 to 3, such as -1 when nothing is selected, adds no boxes, and the
-            // panel then holds only the custom label.
+        /// Copies the shared collection of the category at index into a fresh array. An index
+        /// outside 0 to 3, such as -1 when nothing is selected, gives an empty array, and the panel
+        /// then holds only the custom label.
+        /// </summary>
+        private string[] GetCategoryItems(int index)
+        {
+            string[] items = new string[0];
             switch (index)
             {
                 case 0:
-                    // Copies the shared collection into a fresh array before the boxes are built
-                    // from it.
-                    String[] Standard_Items = new string[ItemType.Standard_Item.Count];
-                    ItemType.Standard_Item.CopyTo(Standard_Items);
-                    for (int i = 0; i < Standard_Items.Length; i++)
-                    {
-                        var cb = CreateBox(Standard_Items[i], false);
-                        this.uiFlowLayoutPanel1.Panel.Controls.Add(cb);
-                    }
+                    items = new string[ItemType.Standard_Item.Count];
+                    ItemType.Standard_Item.CopyTo(items);
                     break;
                 case 1:
-                    String[] Bass_Items = new string[ItemType.Bass_Item.Count];
-                    ItemType.Bass_Item.CopyTo(Bass_Items);
-                    for (int i = 0; i < Bass_Items.Length; i++)
-                    {
-                        var cb = CreateBox(Bass_Items[i], false);
-                        this.uiFlowLayoutPanel1.Panel.Controls.Add(cb);
-                    }
+                    items = new string[ItemType.Bass_Item.Count];
+                    ItemType.Bass_Item.CopyTo(items);
                     break;
                 case 2:
-                    String[] Stereo_Items = new string[ItemType.Stereo_Item.Count];
-                    ItemType.Stereo_Item.CopyTo(Stereo_Items);
-                    for (int i = 0; i < Stereo_Items.Length; i++)
-                    {
-                        var cb = CreateBox(Stereo_Items[i], false);
-                        this.uiFlowLayoutPanel1.Panel.Controls.Add(cb);
-                    }
+                    items = new string[ItemType.Stereo_Item.Count];
+                    ItemType.Stereo_Item.CopyTo(items);
                     break;
                 case 3:
-                    String[] Whole_Items = new string[ItemType.Whole_Item.Count];
-                    ItemType.Whole_Item.CopyTo(Whole_Items);
-                    for (int i = 0; i < Whole_Items.Length; i++)
-                    {
-                        var cb = CreateBox(Whole_Items[i], false);
-                        this.uiFlowLayoutPanel1.Panel.Controls.Add(cb);
-                    }
+                    items = new string[ItemType.Whole_Item.Count];
+                    ItemType.Whole_Item.CopyTo(items);
                     break;
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the boxes kept for the category at index. They are built, all unchecked, the
+        /// first time the category is asked for.
+        /// </summary>
+        private List<UICheckBox> GetCategoryBoxes(int index)
+        {
+            List<UICheckBox> boxes;
+            if (!categoryBoxes.TryGetValue(index, out boxes))
+            {
+                boxes = new List<UICheckBox>();
+                foreach (string item in GetCategoryItems(index))
+                {
+                    boxes.Add(CreateBox(item, false));
+                }
+                categoryBoxes.Add(index, boxes);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Clears the panel and shows the boxes of the category at index as the user left them, then
+        /// works out cbAll from them. Because cbAll reacts to Click rather than to a change of
+        /// state, this does not touch the item boxes.
+        /// </summary>
+        private void CreateCheckBox(int index)
+        {
+            // Clear only detaches the boxes; categoryBoxes still holds them.
+            uiFlowLayoutPanel1.Panel.Controls.Clear();
+            foreach (UICheckBox cb in GetCategoryBoxes(index))
+            {
+                this.uiFlowLayoutPanel1.Panel.Controls.Add(cb);
+            }
+            UpdateCbAll();
             // Appended after the boxes so the custom-entry label is always the last control in the
             // panel.
             AddSymbolLabel();
@@ -239,22 +256,31 @@
                 // A custom item starts ticked. Removing the label, adding the box and re-adding
                 // the label keeps the label last.
                 var cbbox = CreateBox(item, true);
+                // Kept with its category so that it survives a change of category.
+                GetCategoryBoxes(cbItems.SelectedIndex).Add(cbbox);
                 this.uiFlowLayoutPanel1.Panel.Controls.Add(cbbox);
                 AddSymbolLabel();
             }
         }
 
-        /// <summary>
-        /// Sets cbAll only when every item box is ticked. For example, with three boxes of which
-        /// one is unticked, the loop stops at that box and cbAll is cleared.
-        /// </summary>
         private void Cb_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateCbAll();
+        }
+
+        /// <summary>
+        /// Sets cbAll only when the panel has item boxes and every one is ticked. For example, with
+        /// three boxes of which one is unticked, the loop stops at that box and cbAll is cleared.
+        /// </summary>
+        private void UpdateCbAll()
+        {
+            bool hasBox = false;
             bool allchecked = true;
             foreach (Control c in uiFlowLayoutPanel1.Panel.Controls)
             {
                 if (c is UICheckBox cb)
                 {
+                    hasBox = true;
                     if (!cb.Checked)
                     {
                         allchecked = false;
@@ -262,18 +288,12 @@
                     }
                 }
             }
-            if (allchecked)
-            {
-                cbAll.Checked = true;
-            }
-            else
-            {
-                cbAll.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies cbAll's state, as it stands when Click is handled, to every item box. Each
+            cbAll.Checked = hasBox && allchecked;
+        }
+
+        /// <summary>
+        /// Copies cbAll's state, as it stands when Click is handled, to every item box on the panel.
+        /// Boxes of the other categories keep their state. Each
         /// assignment that changes a box raises Cb_CheckedChanged, so cbAll is worked out again,
         /// and after the last box it matches the state applied.
         /// </summary>
